When a new fund team is submitted without a team name or a manager, the request still goes to the remote service with empty strings in those columns, and nothing on our side notices. Entry screens should be able to ask this service to treat both names as mandatory. A blank one should then come back straight away as an ordinary failed result that says which name is missing, without a remote call, and callers must be able to tell it from a service answer. The remark stays optional. Callers that do not ask for this must see no difference.

The input object for this service starts life with three empty strings: the constructor sets the team name, the manager name and the remark to "". Its comment says outright that an input sent with no property set still packs three empty values. That is a sensible guard against nulls on the wire, but it also means a forgotten name looks exactly like a deliberate one.

Call does nothing to catch this. It takes the input and a company id and goes directly to CallService, so a team with no name costs a full round trip. Whatever happens next depends on the server: it probably refuses, but this client has no say in the matter and cannot promise its users a clear message about which box they left empty.

The two names are what make an add request meaningful. A team needs something to be called and someone to run it, while a remark is commentary that people often leave out. So the check belongs to these two columns only, and an empty remark has to pass even when the check is active.

I do not want to switch this on for everybody. Some existing caller may rely on sending a blank manager and filling it in later, and I cannot rule that out from here. The check therefore sits behind a boolean property on the service, RequireNames, which is false unless a caller sets it. With it false, Call skips the new branch and reaches the same CallService line with the same arguments as today.

An extra optional parameter on Call would also work, and the existing companyId default suggests it. I prefer the property for two reasons. Adding a parameter changes the method signature, so assemblies already built against it would need rebuilding. It also puts a policy that belongs to a screen into every single call, whereas a property is set once beside the construction of the service object.

Putting the check into the property setters of the input is another tempting place, but it cannot work. The case that matters most is the name that is never assigned, and a setter that never runs catches nothing. The check has to look at the finished input, right before it would be sent, which is the top of Call.

For the refusal itself I return an output object and do not throw. Callers of this service already receive an output with an error number and an error text, so a returned failure fits the handling they probably have. An exception would oblige every screen that opts in to add a second error path for what is only an empty box.

The number needs some care. I use -1, because a caller that treats any nonzero ErrorNo as failure then handles the local refusal with no further work. I do not know the service's full set of codes, though, so -1 alone cannot prove where a result came from. A separate flag, RejectedLocally, settles that question: Call sets it only on the result it builds itself, and unpacking a response never touches it. Its setter is internal, so code in other assemblies can read it but not alter it.

Take an input on which nobody sets any property. Under the present lines Call hands it to CallService and three empty strings are packed. With RequireNames true, both names are found blank and Call returns at once with ErrorNo -1, ErrorInfo "小组名称、基金经理不能为空" and RejectedLocally true. With RequireNames false, the same input goes to the service as it does now.

A second example is a team name of two spaces with the manager given as "经理甲". Today that is forwarded like any other value. With the check on, the message is "小组名称不能为空" and nothing is sent. I test with string.IsNullOrWhiteSpace and not against "" for this very reason, and it also covers the full-width space that a Chinese input method readily produces, as well as a null assigned by a caller, should one get through the setter.

Both blank names are collected before returning, so a user who leaves two boxes empty learns that in one go instead of fixing one and being refused again. The wording uses the same labels the properties carry in their documentation, joined by "、". The message is assigned through the ErrorInfo setter and not to a backing field, so it is treated like any other text a caller would store there.

The wire format stays out of this entirely. The blank test reads the values and changes none of them; in particular it does not trim, so a name with stray spaces around real text is sent just as it was entered. The new flag on the output is not a response column, and no column is declared, packed or read for it. I say so in the comment on UnpackRow, since someone comparing the properties with the unpacked columns would otherwise wonder about the difference.

Three comments need attention alongside the code. The header describes Call as forwarding the input and returning the first row, which is no longer the whole story once the option is on. The remark in the input constructor about an untouched input being sent also needs its exception. One limit deserves a mention as well: the option lives on the service object, so two screens sharing one instance would share the setting, and each should probably create its own.

A test should pin down the default first: with RequireNames untouched, an empty input must still reach CallService. With it on, I would cover a missing team name, a missing manager, both missing, and a name made only of spaces, checking the exact text, the -1 and the flag each time, and that no remote call happens. Finally, two filled names with an empty remark must go through, and the output that comes back must have RejectedLocally false whatever error number the service returns.

@@ -5,6 +5,10 @@
  * CallService and returns only the first row. That row carries error_no, error_info and
  * error_pathinfo. The string setters run each value through CheckString using the same widths that
  * PackRowHeader declares.
+ *
+ * RequireNames is off by default. When it is on, Call first looks for a blank group name or manager
+ * name. If it finds one, it returns a result built on this side and does not call the service.
+ * RejectedLocally on the output tells such a result apart from a service response.
  */
 using HSUCF.Communication.T2;
 using HSUCF.Communication;
@@ -26,6 +30,23 @@
     public class LS_证券投资管理_团队新增 : LogicServiceBase<LSINPUT_证券投资管理_团队新增, LSOUTPUT_证券投资管理_团队新增>
     {
         ///<summary>
+        ///是否要求小组名称和基金经理必填
+        ///</summary>
+        private bool _require_names;
+
+        ///<summary>
+        ///是否要求小组名称和基金经理必填，默认为 false；为 true 时，名称为空的请求不会发往服务端
+        ///</summary>
+        public bool RequireNames
+        {
+            // The setting belongs to this service object and applies to every later Call on it.
+            get { return _require_names; }
+            set {
+              _require_names = value;
+            }
+        }
+
+        ///<summary>
         ///构造
         ///</summary>
         public LS_证券投资管理_团队新增()
@@ -44,6 +65,23 @@
         ///</summary>
         public O.Common.LogicServiceOP.LSOUTPUT_证券投资管理_团队新增 Call(O.Common.LogicServiceOP.LSINPUT_证券投资管理_团队新增 input, int companyId = -1)
         {
+            if (_require_names)
+            {
+                // The finished input is checked here, because a name that was never assigned does
+                // not pass through any setter.
+                string blankNames = input.DescribeBlankNames();
+                if (blankNames.Length > 0)
+                {
+                    // -1 marks a failure for callers that only look at ErrorNo. The service may use
+                    // the same number, so RejectedLocally is what identifies this result.
+                    var rejected = new LSOUTPUT_证券投资管理_团队新增();
+                    rejected.ErrorNo = -1;
+                    rejected.ErrorInfo = blankNames + "不能为空";
+                    rejected.RejectedLocally = true;
+                    return rejected;
+                }
+            }
+
             // companyId defaults to -1 and is passed on without change.
             var output = CallService(input, companyId);
             // The result is indexed at 0, so only the first row is returned.
@@ -107,6 +145,29 @@
             CheckString(ref value, "remark", 256);
               _remark = value; 
             }
+        }
+
+        ///<summary>
+        ///返回未填写的名称，多个以顿号分隔；都已填写时返回空字符串
+        ///</summary>
+        internal string DescribeBlankNames()
+        {
+            // remark is optional and therefore not looked at. The values are only read, so a name
+            // with spaces around it is still sent as it was entered.
+            string blankNames = "";
+            if (string.IsNullOrWhiteSpace(_fundgroup_name))
+            {
+                blankNames = "小组名称";
+            }
+            if (string.IsNullOrWhiteSpace(_transactor_name))
+            {
+                if (blankNames.Length > 0)
+                {
+                    blankNames += "、";
+                }
+                blankNames += "基金经理";
+            }
+            return blankNames;
         }
 
         /// <summary>
@@ -135,7 +196,8 @@
         public LSINPUT_证券投资管理_团队新增()
         {
             // Empty-string defaults mean an input sent without any property set still packs three
-            // empty values rather than nulls.
+            // empty values rather than nulls. The exception is a service with RequireNames on,
+            // where Call refuses such an input and sends nothing.
             _fundgroup_name = "";
             _transactor_name = "";
             _remark = "";
@@ -197,9 +259,27 @@
             }
         }
 
+        ///<summary>
+        ///是否在本地被拒绝
+        ///</summary>
+        private bool _rejected_locally;
+
+        ///<summary>
+        ///是否在本地被拒绝；为 true 时请求未发往服务端，错误代码和错误信息由本地生成
+        ///</summary>
+        public bool RejectedLocally
+        {
+            get { return _rejected_locally; }
+            // Only Call sets this, on the result it builds for a blank name.
+            internal set {
+              _rejected_locally = value;
+            }
+        }
+
         /// <summary>
         /// UnpackRow writes the backing fields directly, so the CheckString calls in the setters do
-        /// not apply to response values.
+        /// not apply to response values. RejectedLocally is not a response column and is not read
+        /// here, so it stays false for every result that comes from the service.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
